The Wave Link device identifiers are kept in separate tables by role, but once they are merged that role is lost. Looking up an identifier returns the matching entry and says nothing about whether it is a microphone pipeline slot, a virtual input, a hardware output or an XLR Pro device. Code that needs to know has to test the tables one after another. I want to ask for the role of an identifier string directly, ignoring case, with a clear "unknown" answer for anything unlisted or null. An identifier listed twice should fail at startup, not resolve silently. Existing lookups must keep their results.

The static constructor takes nine tables, each of which stands for one role, and pours them into a single list with nine AddRange calls. That list becomes WaveLinkDeviceIds. The role exists only in the name of the field each entry came from, and the merge drops it. After that point an entry from MicPipelineWaveDeviceIds and one from XlrProHardwareOutputWaveDeviceIds are simply two members of the same set.

FirstOrDefault works on that merged set, so it can only hand back the WaveLinkDeviceId or WaveLinkDeviceId.Empty. A caller holding an identifier string can learn that it is known, but not what it is for. The remaining route is to take the entry and call Contains on each table in turn. The slot distribution service does just that today, with chains of Contains checks over the virtual input, virtual output and XLR Pro tables, and every new consumer would have to repeat such a chain and get the list of tables right.

The natural place to answer the question is here, where the tables are defined and where the constructor already visits every one of them. I add a nested enum, DeviceRole, with one member per table and an Unknown member, and a GetRole method that maps an identifier string to a member. Nesting it keeps the role names next to the tables they describe and avoids claiming a general name in the namespace.

I considered writing GetRole as a run of Contains checks over the nine tables. That moves the chain here but leaves two lists of tables to maintain, one in the constructor and one in the method, and a tenth table could easily be added to only one of them. Contains also takes a WaveLinkDeviceId, so a string would first have to go through FirstOrDefault. Recording the role at the moment of merging avoids both problems.

Another option is to put the role on WaveLinkDeviceId itself. That touches a type used well beyond these tables, and it could affect equality, which the sets depend on. I would rather leave the entries exactly as they are and keep the role in a side lookup, DeviceRolesById, a FrozenDictionary from identifier to DeviceRole. It is private, because callers only need the answer and not the structure behind it.

In the constructor, a local function AddTable takes a table and its role. It appends the table to the existing list with AddRange and then records every identifier in the table under that role. The nine calls keep the present order, and WaveLinkDeviceIds is still created from the same list, so its contents do not change. The existing comment about AddRange order remains accurate, since AddTable still uses AddRange. Because each call requires a role, nobody can merge a table this way without saying what it is for.

Case handling has to agree with FirstOrDefault, which compares with StringComparison.OrdinalIgnoreCase. If the role lookup were case-sensitive, a lower-case identifier would be found by one method and reported as Unknown by the other. I therefore use StringComparer.OrdinalIgnoreCase for the working dictionary and pass it again to ToFrozenDictionary, because the frozen copy does not take over the comparer of its source by itself.

Take an identifier from MicPipelineWaveDeviceIds, written in lower case. Under the present lines FirstOrDefault returns its entry, and the caller still has to test tables to find out that it is a microphone slot. With the new method, GetRole on the same string returns DeviceRole.MicPipeline, while FirstOrDefault goes on returning the same entry. For a string such as "not-a-device", FirstOrDefault returns WaveLinkDeviceId.Empty as it does now, and GetRole returns DeviceRole.Unknown.

Null needs a deliberate decision. FirstOrDefault tolerates it, because Equals with a null argument is false for every entry and the result is WaveLinkDeviceId.Empty. A dictionary lookup with a null key throws ArgumentNullException instead. Two lookups side by side that disagree on null would be a trap, so GetRole checks for null first and answers Unknown. Unknown is also the first enum member, which makes it the default value, so a DeviceRole that nobody has set does not pass for a real role.

The other decision concerns an identifier that turns up twice. Writing through the indexer would let the last table win, and a copy-and-paste slip would quietly give a device the wrong role. I use Add, which throws on a repeated key, and since this runs in the static constructor the failure surfaces as a TypeInitializationException on first use of the class. That is harsh, but the tables are fixed source text, so the mistake shows up on the developer's first run and not on a user's machine. It does rest on the current identifiers being distinct when case is ignored. I have gone through the tables and they are, so nothing starts failing now.

I leave the service's Contains chains alone. They take a WaveLinkDeviceId and do different bookkeeping per branch, so moving them to a switch on DeviceRole is a separate step that deserves its own look. The tables and WaveLinkDeviceIds stay available under their names. The comments that describe the class and its constructor do need to follow, because the constructor now fills two readonly fields and the class answers a second kind of question.

A test should walk each of the nine tables and assert that GetRole returns the matching member for every entry's Id, in its listed form and in lower case. It should check that null, an empty string and an unlisted string all give Unknown, and that no member of WaveLinkDeviceIds does. That last check is the useful one for the future: if someone merges a new table without going through AddTable, its identifiers come back as Unknown and the test says so. One assertion that FirstOrDefault still returns the entry itself for a lower-case identifier covers the existing behaviour.

@@ -3,7 +3,8 @@
  * grouped by role into frozen sets with a count beside most of them. Field initializers build the
  * sets and counts in the order they are written, and then the static constructor merges all nine
  * sets into WaveLinkDeviceIds. FirstOrDefault looks up an entry in that merged set by Id, ignoring
- * case, and falls back to WaveLinkDeviceId.Empty when nothing matches. Everything is built once,
+ * case, and falls back to WaveLinkDeviceId.Empty when nothing matches. GetRole tells which table an
+ * Id belongs to, also ignoring case, and falls back to DeviceRole.Unknown. Everything is built once,
  * on first use of the class.
  */
 using System;
@@ -19,6 +20,24 @@
 /// </summary>
 internal static class WaveDeviceIdDefinitions
 {
+    /// <summary>
+    /// Role of a Wave Link device ID, with one member for each table below. Unknown is the default
+    /// value and stands for any Id that no table lists.
+    /// </summary>
+    internal enum DeviceRole
+    {
+        Unknown,
+        MicPipeline,
+        VirtualInput,
+        VirtualOutput,
+        HardwareInput,
+        HardwareOutput,
+        XlrProInput,
+        XlrProVirtualInput,
+        XlrProVirtualOutput,
+        XlrProHardwareOutput
+    }
+
     // Virtual Inputs
     internal static readonly FrozenSet<WaveLinkDeviceId> VirtualInputWaveDeviceIds = FrozenSet.Create<WaveLinkDeviceId>(
     [
@@ -329,8 +348,13 @@
     internal static readonly FrozenSet<WaveLinkDeviceId> WaveLinkDeviceIds;
 
     /// <summary>
+    /// Role of every entry in WaveLinkDeviceIds, keyed by Id. Keys ignore case, as FirstOrDefault does.
+    /// </summary>
+    private static readonly FrozenDictionary<string, DeviceRole> DeviceRolesById;
+
+    /// <summary>
     /// Runs after every field initializer above, so all nine sets are already non-null when they
-    /// are copied. WaveLinkDeviceIds is readonly and can only be assigned here.
+    /// are copied. WaveLinkDeviceIds and DeviceRolesById are readonly and can only be assigned here.
     /// </summary>
     static WaveDeviceIdDefinitions()
     {
@@ -339,16 +363,29 @@
         // The AddRange order does not carry into lookups, because a FrozenSet does not promise to
         // enumerate in insertion order.
         List<WaveLinkDeviceId> ews = [];
-        ews.AddRange(MicPipelineWaveDeviceIds);
-        ews.AddRange(VirtualInputWaveDeviceIds);
-        ews.AddRange(VirtualOutputWaveDeviceIds);
-        ews.AddRange(HardwareInputWaveDeviceIds);
-        ews.AddRange(HardwareOutputWaveDeviceIds);
-        ews.AddRange(XlrProInputWaveDeviceIds);
-        ews.AddRange(XlrProVirtualInputWaveDeviceIds);
-        ews.AddRange(XlrProVirtualOutputWaveDeviceIds);
-        ews.AddRange(XlrProHardwareOutputWaveDeviceIds);
+        Dictionary<string, DeviceRole> roles = new(StringComparer.OrdinalIgnoreCase);
+        AddTable(MicPipelineWaveDeviceIds, DeviceRole.MicPipeline);
+        AddTable(VirtualInputWaveDeviceIds, DeviceRole.VirtualInput);
+        AddTable(VirtualOutputWaveDeviceIds, DeviceRole.VirtualOutput);
+        AddTable(HardwareInputWaveDeviceIds, DeviceRole.HardwareInput);
+        AddTable(HardwareOutputWaveDeviceIds, DeviceRole.HardwareOutput);
+        AddTable(XlrProInputWaveDeviceIds, DeviceRole.XlrProInput);
+        AddTable(XlrProVirtualInputWaveDeviceIds, DeviceRole.XlrProVirtualInput);
+        AddTable(XlrProVirtualOutputWaveDeviceIds, DeviceRole.XlrProVirtualOutput);
+        AddTable(XlrProHardwareOutputWaveDeviceIds, DeviceRole.XlrProHardwareOutput);
         WaveLinkDeviceIds = FrozenSet.Create([.. ews]);
+        DeviceRolesById = roles.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+        void AddTable(FrozenSet<WaveLinkDeviceId> deviceIds, DeviceRole role)
+        {
+            ews.AddRange(deviceIds);
+            foreach (var deviceId in deviceIds)
+            {
+                // Add throws on a repeated Id, so an Id listed twice fails type initialization
+                // instead of silently taking the role of the last table.
+                roles.Add(deviceId.Id, role);
+            }
+        }
     }
 
     /// <summary>
@@ -363,4 +400,16 @@
         return WaveLinkDeviceIds.FirstOrDefault(d => d.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
         ?? WaveLinkDeviceId.Empty;
     }
+
+    /// <summary>
+    /// Returns the role of the table that lists the given id, ignoring case. A null or unknown id
+    /// gives DeviceRole.Unknown. The null check is needed because a dictionary lookup throws on a
+    /// null key.
+    /// </summary>
+    internal static DeviceRole GetRole(string id)
+    {
+        return id is not null && DeviceRolesById.TryGetValue(id, out var role)
+            ? role
+            : DeviceRole.Unknown;
+    }
 }
